A row of the item availability result carries the minimum stock next to the stock, committed and ordered quantities, but says nothing about how they relate. Anyone who needs to know whether an item is under its minimum has to compare the raw numbers again, and can easily do it differently elsewhere. The row itself should tell whether it is short, now and on the expected quantity, by how much, and whether commitments or orders account for it. Rows without a minimum must never count as short. The serialized contract and the queried columns must stay as they are.

The class today is a pure carrier. Its header says so outright: there is no logic, and it only moves queried values to its callers. ScortaMin is a decimal bound to a column of the same name, QtaPresuntoDisponibile, QtaImpegnato and QtaOrdinato are decimals of the same sort, and nothing ties them together. The minimum is the one figure on the row that has no meaning alone, because it only says something once it is held against a quantity.

The need follows from that. A caller that wants to flag short items must pick a quantity, decide whether equal counts as covered, decide what a minimum of zero means and work out the missing amount. Each of those is a small choice, and two screens making them separately will probably end up disagreeing on the edge rows. The row already holds every input, so it is the natural place for a single answer.

I know two sides of how the class is used. The data layer passes it as the type argument of CreateTempTable for the DisponibilitaArticoli table, and the dashboard manager copies Articolo, Deposito and the lot, serial, variant and coordinate settings from the current row. Neither touches the minimum, so I can add readings to the row without disturbing them, provided that no existing property changes name, type or mapping.

The first design question is the shape of the new members. The obvious move in this file would be another property with DataMember and Column, filled by the query. That would change the serialized contract and require the query to return extra columns, for values that can be derived from what the row already carries. I rule it out, since the result would be stored twice and could contradict itself.

Read-only properties without attributes would be lighter, and the serializer would leave them alone, because a DataContract type only exposes members marked DataMember. I am less sure about the temp table side. It probably maps on the Column attribute, but it might walk over all the properties, and a property without a setter or a column could then trip it. Methods avoid the question altogether, so every new reading is a method, and the header comment says why.

Next comes which quantities to compare. Availability is what matters for today, so QtaDisponibile is the main measure. QtaPresuntoDisponibile is by its name the expected availability, and it probably takes incoming goods into account, though how the query computes it still has to be checked. I do not try to rebuild it from the ordered and committed amounts. The comparison uses the queried figure as it stands, so the row can never disagree with the number that a user sees next to it.

With two measures there are four combinations, plus the case with no minimum at all. A single boolean would lose the difference between an item that is short but about to recover and one that is short with nothing helping. It would also hide the opposite case, where today is fine and the expected quantity drops under the minimum. I therefore use an enumeration with five values: NonGestita, Coperta, InEsaurimento, InRientro and Scoperta. GetStatoScorta returns exactly one of them for any row.

I nest that enumeration inside the class instead of declaring it beside it. The namespace is wide, and a type with such a plain name could already exist there or be wanted later for something else. Nested, it belongs clearly to this row and cannot collide with a type at namespace level. It carries no DataContract markings, since no serialized member uses it and the contract has no need to know about it.

The amounts come from one private helper, GetMancante, which takes a quantity and returns how much is missing to the minimum. GetMancanteDisponibile and GetMancantePresunto pass it their own quantity, and the state is decided from those same two results. That way the amount and the state cannot drift apart: a row is covered on a measure exactly when the missing amount on that measure is zero.

Take a row with ScortaMin 10, QtaGiacenza 15, QtaImpegnato 11, QtaDisponibile 4, QtaOrdinato 8 and QtaPresuntoDisponibile 12. Today the caller gets those six numbers and nothing more. With the new members, GetMancanteDisponibile gives 6, GetMancantePresunto gives 0 and GetStatoScorta gives InRientro. IsScortaErosaDaImpegni is true, because the 15 in stock would reach the minimum while the 4 available do not and something is committed. IsScortaRipristinataDaOrdini is true as well, because the expected 12 reaches the minimum and there is an ordered quantity.

These last two questions need care in how they are worded. They do not prove that a particular order or commitment is the cause; they state that the figures fit that reading. That is why each also requires its own total, QtaImpegnato or QtaOrdinato, to be above zero. Without that condition, a gap between stock and availability that arises for some other reason would be blamed on commitments that do not exist. I use the two totals and not the per-source amounts, since the question is whether there is any commitment or order, not whose it is.

The edges are where separate comparisons would go wrong. A quantity equal to the minimum counts as covered, so ScortaMin 10 with an available quantity of 10 leaves nothing missing. Availability can probably go negative when more is committed than is held, and the helper handles that naturally: ScortaMin 10 with QtaDisponibile -3 gives 13 missing, which is what it takes to return to the minimum. A minimum of zero or below means that none is set. With ScortaMin 0 and QtaDisponibile -3 the row reports 0 missing and NonGestita, since a negative availability is a problem of its own and not one of minimum stock.

The header comment has to change with this, because it would otherwise claim that there is no logic in a class that now has some. I keep its account of the auto-properties, the serializer and the Column attribute, which remains accurate, and add that the logic is limited to the minimum stock reading and lives in methods without state. The methods exist only where this class itself is used. A client that works from types generated out of the contract still gets the raw values and nothing else, which is the price of leaving the contract alone.

A test needs no database, since plain property assignments are enough to build a row. It should pin the five states with one row each, the equality case on both measures, the negative availability giving 13, and the row without a minimum staying NonGestita whatever its quantities. It should also check that the two explanatory questions turn false when QtaImpegnato or QtaOrdinato is zero. Finally, it is worth serializing a row and confirming that none of the new names appears in the output, because that is the promise to existing clients.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of an item availability result. For an item code and depot it carries stock
  * quantities, ordered and committed amounts, and the item's lot, serial, variant and coordinate
- * settings. There is no logic: every member is a plain auto-property that the DataContract
- * serializer exposes under its own name and that a Column attribute ties to a column name, so the
- * class only moves queried values to its callers.
+ * settings. Every property is a plain auto-property that the DataContract serializer exposes under
+ * its own name and that a Column attribute ties to a column name. The only logic reads the row
+ * against its minimum stock; it sits in methods, which hold no state and take no part in the
+ * serialized contract or in the column mapping.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -18,6 +19,23 @@
     public class RigaDisponibileDettaglioRaggruppato : AbstractTempTableItem
     {
         /// <summary>
+        /// Position of a row against its minimum stock.
+        /// </summary>
+        public enum StatoScorta
+        {
+            /// <summary>The row has no minimum stock.</summary>
+            NonGestita,
+            /// <summary>The available and the expected quantity both reach the minimum.</summary>
+            Coperta,
+            /// <summary>Only the available quantity reaches the minimum.</summary>
+            InEsaurimento,
+            /// <summary>Only the expected quantity reaches the minimum.</summary>
+            InRientro,
+            /// <summary>Neither quantity reaches the minimum.</summary>
+            Scoperta
+        }
+
+        /// <summary>
         /// The property name and the column name differ here, so the source query must return
         /// CodArt for this value.
         /// </summary>
@@ -34,6 +52,14 @@
         public decimal ScortaMin { get; set; }
 
         /// <summary>
+        /// A minimum of zero or less means that none is set, so the row can never fall short.
+        /// </summary>
+        public bool HasScortaMin()
+        {
+            return ScortaMin > 0;
+        }
+
+        /// <summary>
         /// Bound to CodDep, the same column name the warehouse header class uses for its Deposito.
         /// </summary>
         [DataMember]
@@ -52,6 +78,33 @@
         [Column(Name = "QtaPresuntoDisponibile")]
         public decimal QtaPresuntoDisponibile { get; set; }
 
+        /// <summary>
+        /// Quantity that the available stock lacks to reach the minimum, or zero.
+        /// </summary>
+        public decimal GetMancanteDisponibile()
+        {
+            return GetMancante(QtaDisponibile);
+        }
+
+        /// <summary>
+        /// Quantity that the expected availability lacks to reach the minimum, or zero.
+        /// </summary>
+        public decimal GetMancantePresunto()
+        {
+            return GetMancante(QtaPresuntoDisponibile);
+        }
+
+        /// <summary>
+        /// A quantity equal to the minimum is enough; a negative one adds to what is missing.
+        /// </summary>
+        private decimal GetMancante(decimal quantita)
+        {
+            if (!HasScortaMin() || quantita >= ScortaMin)
+                return 0;
+
+            return ScortaMin - quantita;
+        }
+
         [DataMember]
         [Column(Name = "QtaVendibile")]
         public decimal QtaVendibile { get; set; }
@@ -93,12 +146,30 @@
         public decimal QtaImpegnato { get; set; }
 
         /// <summary>
+        /// True when the stock on hand reaches the minimum but the available quantity does not,
+        /// and part of the stock is committed.
+        /// </summary>
+        public bool IsScortaErosaDaImpegni()
+        {
+            return QtaImpegnato > 0 && GetMancante(QtaGiacenza) == 0 && GetMancanteDisponibile() > 0;
+        }
+
+        /// <summary>
         /// Changing a property name also changes its serialized member name, because these
         /// DataMember attributes set no explicit Name.
         /// </summary>
         [DataMember]
         [Column(Name = "QtaOrdinato")]
         public decimal QtaOrdinato{ get; set; }
+
+        /// <summary>
+        /// True when the available quantity is short of the minimum but the expected one reaches
+        /// it, and there is an ordered quantity.
+        /// </summary>
+        public bool IsScortaRipristinataDaOrdini()
+        {
+            return QtaOrdinato > 0 && GetStatoScorta() == StatoScorta.InRientro;
+        }
 
         [DataMember]
         [Column(Name = "GestitoLotti")]
@@ -135,5 +206,22 @@
         [DataMember]
         [Column(Name = "VisualizzaArticoliAZero")]
         public bool VisualizzaArticoliAZero { get; set; }
+
+        /// <summary>
+        /// Reads the available and the expected quantity together, so that every row falls into
+        /// exactly one state.
+        /// </summary>
+        public StatoScorta GetStatoScorta()
+        {
+            if (!HasScortaMin())
+                return StatoScorta.NonGestita;
+
+            bool presuntoCoperto = GetMancantePresunto() == 0;
+
+            if (GetMancanteDisponibile() == 0)
+                return presuntoCoperto ? StatoScorta.Coperta : StatoScorta.InEsaurimento;
+
+            return presuntoCoperto ? StatoScorta.InRientro : StatoScorta.Scoperta;
+        }
     }
 }
